At the till, the search field is only emptied after the item for the last scan has been looked up. Anything scanned in the meantime runs into the old text or is wiped halfway, and pressing Enter twice on a slow lookup can put the same item in twice. A cashier should be able to scan one item after another without waiting: every scan counts once, keeps its own text and chosen match, and its line goes in in the order scanned. A scan that finds nothing must still report as it does today and must not hold up the scans behind it.

The trouble sits in the order of steps in Scan. It reads searchBox.Text into match, then awaits up to three lookups, and only after those calls searchBox.Clear(). During all of that time the field still shows the old text and still takes keys. Nothing in the method marks a scan as under way, so a second Enter simply starts a second run beside the first.

A concrete case makes it plain. Suppose 111 is scanned and its lookup is slow, and the scanner then sends 222 followed by Enter, with the caret at the end of the field. If the lookup is still pending when that Enter arrives, the second run reads 111222, which is most likely no item at all. If instead the lookup returns after two of the three digits, Clear wipes them and the last digit is left alone in the field. Either way 222 is lost, and the cashier may not notice.

The double Enter is the other half. With 111 in the field and the lookup pending, a second Enter reads 111 again, and both runs go on to AddItem with the same item. Whether the code that calls Scan already blocks a second run is something I still have to check, but nothing in Scan itself prevents it, and blocking would only swap the double line for a dropped scan.

The first step is therefore to take the text and empty the field before the first await. For the same example, the field is empty as soon as the first Enter is handled, so the next digits build up 222 on a clean field, and a second Enter right after the first finds an empty string and returns at the length check. That alone cures the mixed text and the double line.

It also makes overlapping runs normal rather than rare, so their order has to be settled. Without that, 222 could be answered faster than 111 and its line would go in first, and two runs could be inside AddItem together. I want a line of scans: each run takes its place synchronously, waits for the one before it, and lets the next one go when it is finished. The place has to be taken before any waiting, so TakeTurn swaps lastTurn first and awaits afterwards.

I considered a SemaphoreSlim, which is shorter, but it makes no promise about the order in which waiters are released, and order is the point here. A queue of texts drained by one loop would keep order, but then the failure of the third scan would surface in the call that started the loop, not in the one that belongs to it. Chaining on the previous turn keeps one call per scan, so each DomainException still leaves through its own Scan call with the same text and hint as now.

Running the lookups side by side and only lining up the adding would be a little faster. I leave that out: it would send several requests at once through S on behalf of scans, which probably works but is a larger promise than this needs, and customerId would be read earlier than the moment the line goes in. With the whole run inside the turn, customerId is read when the scan's turn comes. If the customer is changed while scans wait, the waiting ones use the new customer, which seems right for lines going into the current sale.

The choice in the match list needs care, because the run now looks at it later. Today shown, matchIndex and matches are read partly after awaits. Once the field is free, the next text can refresh the list while an earlier scan still waits, and index 2 of the new list would be a different item. So the list and the index are copied when Enter is handled, before Clear, since clearing the field probably raises a change event that might touch them. For instance, with four matches shown for the typed text and index 2 chosen, the scan takes the third of those four even if the list has changed by its turn. Index 0 still goes through the exact lookup first, as now.

Failure must not jam the line. The turn is held with a using declaration, so it is released when AddItem finishes, when nothing is found and when a request throws. Its task only ever completes successfully, so a waiting scan never inherits the error of the one before it. I have the completion source run its continuations asynchronously; otherwise the next scan could start inside Dispose, before the current exception has reached its caller.

After the lookup the field must be left alone, failure included, because by then it may hold the next scan. A failed scan still leaves its own text gone, only earlier. RefreshMatches already drops a reply when the text has changed, and emptying the field at once means a search still running for a scanned text is now dropped too, unless the same text is typed again, in which case the reply fits. Only its summary needs to say so.

Two things outside this method remain to be checked. AddItem must not lead back into Scan and wait for it, because that run would be waiting for itself; that is unlikely, but worth a look. AddItem should also not clear the search field on its own, or it would wipe the next scan after all. For the rest of the program little changes: the shell still builds the screen with new PosScreen(), and the commands still await ShowMessage as before.

A test should hold back the reply for 111, scan 222 meanwhile, and then release it, expecting two lines in the order 111, 222 and an empty field. A second should press Enter twice on 111 and expect one line. A third should let the first of two scans find nothing and expect the error from the first call and a line from the second. A last one should choose index 2, replace the list while the scan waits, and expect the item that was chosen.

@@ -5,7 +5,8 @@
 namespace Soldalin.Desktop;
 
 /// <summary>
-/// Fast retail register: scan or type the item and hit Enter, and the line is in.
+/// Fast retail register: scan or type the item and hit Enter, and the line is in. The next scan
+/// can follow at once; it waits its turn.
 /// </summary>
 public sealed partial class PosScreen : Screen
 {
@@ -46,8 +47,34 @@
 
     // ── scanning ────────────────────────────────────────────────
 
-    /// <summary>Find the item for what's typed and put it in. The field is cleared before the
-    /// item is added.</summary>
+    /// <summary>Done when the newest scan is finished, whether it found an item or not. It never
+    /// fails, so one bad scan doesn't spoil the ones behind it.</summary>
+    Task lastTurn = Task.CompletedTask;
+
+    /// <summary>One scan's place in the line; disposing it lets the next scan go.</summary>
+    sealed class ScanTurn : IDisposable
+    {
+        // Asynchronous, so the next scan doesn't start inside this one's Dispose.
+        readonly TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Done => done.Task;
+
+        public void Dispose() => done.TrySetResult();
+    }
+
+    /// <summary>Join the line and wait for the scan before this one to finish.</summary>
+    async Task<ScanTurn> TakeTurn()
+    {
+        // The place is taken before the wait, so the order is the order of the calls.
+        var before = lastTurn;
+        var turn = new ScanTurn();
+        lastTurn = turn.Done;
+        await before;
+        return turn;
+    }
+
+    /// <summary>Find the item for what's typed and put it in. The field is cleared at once, so
+    /// the next item can be scanned during the lookup; lines go in in the order scanned.</summary>
     async Task Scan()
     {
         debounceTimer.Stop();
@@ -58,36 +85,48 @@
         }
 
         // Enter on the choice already shown takes it; with the same text, the matches shown
-        // stand in for a new search.
-        var shown = lastQuery == match;
+        // stand in for a new search. Both are copied now: by this scan's turn the list may
+        // belong to the next text.
+        var shown = lastQuery == match ? matches.ToList() : null;
+        var choice = matchIndex;
+
+        // Cleared before the first wait, so the next scan starts on an empty field and a second
+        // Enter finds nothing to add again.
+        searchBox.Clear();
+
+        // Held until the end of the method, also when it fails.
+        using var turn = await TakeTurn();
+
         // Index 0 is excluded, so the first shown match never short-cuts the exact lookup below.
-        var info = shown && matchIndex > 0 && matchIndex < matches.Count
-            ? await S.Send(new GetSaleItemInfo(matches[matchIndex].Id, null, null, customerId))
+        var info = shown is not null && choice > 0 && choice < shown.Count
+            ? await S.Send(new GetSaleItemInfo(shown[choice].Id, null, null, customerId))
             : null;
         // The exact lookup runs on the text with digits made Latin, whether or not a shown choice
         // was taken.
         info ??= await S.Send(new FindSaleItem(PersianText.LatinDigits(match), null, null, customerId));
         if (info is null)
         {
-            // With the same text, the shown matches are reused instead of searching again;
-            // otherwise the top of a five-item search is taken.
-            var found = shown ? matches : await S.Send(new SearchPosItems(match, 5));
+            // With the same text, the matches shown at the scan are reused instead of searching
+            // again; otherwise the top of a five-item search is taken.
+            var found = shown ?? await S.Send(new SearchPosItems(match, 5));
             if (found.Count > 0)
             {
                 info = await S.Send(new GetSaleItemInfo(found[0].Id, null, null, customerId));
             }
         }
-        // Cleared before the failure check, so a failed scan also empties the field.
-        searchBox.Clear();
+        // The field is left alone from here on, also on failure: it may already hold the next
+        // scan.
         if (info is null)
         {
             throw new DomainException(L.T(Text.PosNothingFound), Hint.Error);
         }
+        // Still this scan's turn, so its line is in before the next scan is looked up.
         await AddItem(info);
     }
 
     /// <summary>Refresh the matches under the field as it's typed; a reply that comes back
-    /// after the text changed is dropped.</summary>
+    /// after the text changed, or after a scan took it and emptied the field, is
+    /// dropped.</summary>
     async Task RefreshMatches()
     {
         var typed = searchBox.Text.Trim();
